Hero challenge replies that arrive while their panel is already open are dropped. When Hero_Challenge, Hero_ChallengeReward or Hero_ChallengeBuff is on screen, a fresh getMainData, getBuff or getReward reply, or the next main data after a challenge without a fight record, never reaches the panel, so it keeps showing stale stars, rewards and buffs. The stage panel and the camp war panels already refresh in place. Every hero challenge screen should behave the same way: load it when it is missing, otherwise update it with the new payload. The camp war load-or-refresh handling should stay as it is and be written once rather than three times.

The hero quest handlers treat the four hero challenge screens unevenly. Set_hero_challengestage looks up Hero_ChallengeStage, loads it only when the lookup returns null, and then calls Set_ui on it every time. Set_herochallenge_reward and Set_herochallenge_buff have the same lookup and loading code, but their Set_ui call sits inside the null branch. Their own comments admit it: an open reward panel ignores the payload, and the buff panel receives data only on the call that creates it. State 1 in Set_HeroMainUI is the same. The whole body, including Set_ui and UISwitchLoading.StopLoading, sits inside the check that Hero_Challenge is missing, so an open main panel is never refreshed.

The cause is structural. Each helper copies the load sequence and puts the data call at a different depth. Nothing in the payloads justifies this. getMainData, getBuff and getReward share one dispatcher because they all carry a state field. A reply about the screen the player is looking at is exactly the reply that ought to update it. Set_OutBattle makes the gap worse. After a challenge without a fight record it passes s_nextMainData to Set_HeroMainUI, and when the player is still on the main panel that new data goes nowhere.

Set_UI already has the right pattern for the camp war. For haixuan_open, haixuan_end and juezhan_open it checks whether QXZL_Audition, QXZL_Audition_Over or QXZL_Final is a child of the UI root. When the panel is missing, it deletes the current screen, clears isClickScreen, turns the scene camera off with SetScenceCamera(false, false) and loads the panel from the "QXZL" folder. In both cases it then finds the panel, stores it in deleTran and calls Set_ui. Those three cases are the same ten lines with a different panel name and component type.

I want one small generic method for each family, and each handler should call it. The method returns the component of type T on the named panel and loads the panel first if it is missing. Every panel component here is already fetched with GetComponent, so constraining T to Component matches how the types are used. The camp war version, Open_QXZL_Panel, keeps the existing sequence: DeleteObJ, isClickScreen false, camera off, GetLoadUI with the "QXZL" folder and false. It sets deleTran after the branch, as Set_UI does now. That keeps deleTran pointing at the panel on a refresh as well as on a fresh load. The three cases in Set_UI then reduce to reading the nested object and calling Set_ui on the returned component.

The hero version, Open_HeroChallenge_Panel, copies the sequence shared by the stage, reward and buff helpers: DeleteObJ, then jump_ui set to "hero_challenge", then GetLoadUI from the "Hero_Challenge" folder with true. deleTran is set only inside the null branch, because that is what those helpers do today. On a refresh, jump_ui and deleTran are left as they are, as the stage helper already leaves them. After that, the stage, reward and buff helpers each become one call followed by Set_ui, and all three refresh in place.

I keep the main Hero_Challenge panel out of that method on purpose. It loads through the GetLoadUI overload with no folder and with false rather than true. It sets jump_ui before DeleteObJ rather than after. It also has to stop the switch loading screen. Adding parameters to cover those differences would hide them. I keep its own load block and move the Set_ui call below it. A local flag records whether the panel was just created, and StopLoading runs only in that case, after Set_ui, as it does now. Refreshing an open panel involves no screen switch, so the loading screen has nothing to stop. Calling StopLoading then would be a new side effect that nobody asked for.

The join screen stays as it is. It always deletes and reloads QXZL_Join, never touches the scene camera and loads without a folder. That is a different rule from the QXZL helper, and the comment above the switch already describes it. supportCampTeamWarStageOnePlayer and Set_Join also stay as they are. They act from a panel the player is using, and automatically loading a screen the player has left would be a new behaviour, not a fix.

Here is one example. A HeroQuest.getBuff reply with state 4 arrives while Hero_ChallengeBuff is open. Today the lookup finds the panel, the null branch is skipped and the payload is lost. With the new code the method finds the panel and returns its Hero_ChallengeBuff component. Set_ui receives the payload, DeleteObJ is not called, and jump_ui and deleTran keep their values. If the same reply arrives when the buff panel is absent, both versions delete the current screen, set jump_ui, load the panel, store it in deleTran and fill it.

Here is a second example. A challengeWithoutFightRecord reply is won, and its s_nextMainData has state 1 while Hero_Challenge is open. Today Set_OutBattle shows the star tip and Set_HeroMainUI does nothing for state 1. With the new code the main panel's Set_ui receives the new main data, and the loading screen is left alone. For the camp war, a getCampTeamWarInfo reply with isIn true, stage 2 and state 2 while QXZL_Final is open refreshes the final panel and sets deleTran, both before and after. The camera is switched off only when the panel is newly loaded.

The order of the other steps in Set_HeroMainUI stays the same. The switch runs first, then the haveresult check opens the final-reward window. A lost challenge therefore still refreshes the underlying screen before the window appears on top.

One risk needs checking. Set_ui on Hero_Challenge, Hero_ChallengeReward and Hero_ChallengeBuff has so far run only once per panel instance. Hero_ChallengeStage already receives repeated Set_ui calls, so the panels were probably written to rebuild their contents rather than append to them. I still have to check that the reward and buff lists clear their old entries before they are filled again.

The comments have to follow the code. The summary on Set_HeroMainUI says an open panel is not refreshed. The summaries on the reward and buff helpers say the payload is ignored or arrives only at creation. All three become false, so I rewrite them to state the new rule. The camera remark in Set_UI moves into the QXZL method, where the SetScenceCamera call now lives. The comment above the Set_UI switch, about refreshing in place and always reloading the join screen, stays true.

No names used by other parts of the program change. All the handlers are private. They are reached through the dispatchers, and of these the routing code calls only Set_HeroQuest and Set_CampTeamWar, whose signatures do not change. The two new methods are private, and they call only members this file already calls in the same way.

A test should cover each handler twice: once with the panel missing and once with it already open. When the panel is open, Set_ui must receive the payload and DeleteObJ must not be called. For the hero panels, jump_ui and deleTran must be unchanged. For the camp war panels, deleTran must be set on both calls, and SetScenceCamera must be called only on the first. For state 1 the test should check that StopLoading runs only when Hero_Challenge was created, and always after Set_ui.

@@ -246,48 +246,42 @@
                 break;
             case "haixuan_open":
                 ISFSObject stageOneBattle = result.GetSFSObject("stageOneBattle");
-                if (manager.transform.FindChild("QXZL_Audition") == null)
-                {
-                    manager.DeleteObJ();
-                    UIManager.isClickScreen = false;
-                    // The scene camera is turned off with SetScenceCamera(false, false) only when
-                    // a QXZL panel is newly loaded from the "QXZL" folder, not when an open one is
-                    // refreshed.
-                    _System.Instance.SetScenceCamera(false, false);
-                    manager.GetLoadUI("QXZL", manager.transform, "QXZL_Audition", false);
-                }
-                Transform haixuan_open = manager.transform.FindChild("QXZL_Audition");
-                manager.deleTran = haixuan_open;
-                haixuan_open.GetComponent<QXZL_Audition>().Set_ui(stageOneBattle);
+                Open_QXZL_Panel<QXZL_Audition>("QXZL_Audition").Set_ui(stageOneBattle);
                 break;
             case "haixuan_end":
                 ISFSObject stageOneResult = result.GetSFSObject("stageOneResult");
-                if (manager.transform.FindChild("QXZL_Audition_Over") == null)
-                {
-                    manager.DeleteObJ();
-                    UIManager.isClickScreen = false;
-                    _System.Instance.SetScenceCamera(false, false);
-                    manager.GetLoadUI("QXZL", manager.transform, "QXZL_Audition_Over", false);
-                }
-                Transform haixuan_Over = manager.transform.FindChild("QXZL_Audition_Over");
-                manager.deleTran = haixuan_Over;
-                haixuan_Over.GetComponent<QXZL_Audition_Over>().Set_ui(stageOneResult);
+                Open_QXZL_Panel<QXZL_Audition_Over>("QXZL_Audition_Over").Set_ui(stageOneResult);
                 break;
             case "juezhan_open":
                 ISFSObject stageTwoBattle = result.GetSFSObject("stageTwoBattle");
-                if (manager.transform.FindChild("QXZL_Final") == null)
-                {
-                    manager.DeleteObJ();
-                    UIManager.isClickScreen = false;
-                    _System.Instance.SetScenceCamera(false, false);
-                    manager.GetLoadUI("QXZL", manager.transform, "QXZL_Final", false);
-                }
-                Transform juezhan = manager.transform.FindChild("QXZL_Final");
-                manager.deleTran = juezhan;
-                juezhan.GetComponent<QXZL_Final>().Set_ui(stageTwoBattle);
+                Open_QXZL_Panel<QXZL_Final>("QXZL_Final").Set_ui(stageTwoBattle);
                 break;
  
         }
+    }
+    /// <summary>
+    /// Returns the component T on the named QXZL panel. When the panel is not a child of the UI
+    /// root, the current screen is deleted, isClickScreen is cleared, the scene camera is turned
+    /// off and the panel is loaded from the "QXZL" folder. Either way the panel is stored in
+    /// deleTran, so an open panel is refreshed in place by the caller.
+    /// </summary>
+    private T Open_QXZL_Panel<T>(string panelName) where T : Component
+    {
+        UIManager manager = UISystemManager.uiManager;
+        Transform panel = manager.transform.FindChild(panelName);
+        if (panel == null)
+        {
+            manager.DeleteObJ();
+            UIManager.isClickScreen = false;
+            // The scene camera is turned off with SetScenceCamera(false, false) only when
+            // a QXZL panel is newly loaded from the "QXZL" folder, not when an open one is
+            // refreshed.
+            _System.Instance.SetScenceCamera(false, false);
+            manager.GetLoadUI("QXZL", manager.transform, panelName, false);
+            panel = manager.transform.FindChild(panelName);
+        }
+        manager.deleTran = panel;
+        return panel.GetComponent<T>();
     }
     //设置报名结果
     private void Set_Join(ISFSObject result)
@@ -334,9 +328,10 @@
     }
 
     /// <summary>
-    /// State 1 builds Hero_Challenge only if it is not already open, then stops the switch loading
-    /// screen; an already open panel is not refreshed. States 2, 3 and 4 go to the stage, reward
-    /// and buff helpers, and other states change no screen.
+    /// State 1 builds Hero_Challenge when it is missing, fills it and then stops the switch loading
+    /// screen; an already open panel is filled again in place and the loading screen is left
+    /// alone. States 2, 3 and 4 go to the stage, reward and buff helpers, which also refresh an
+    /// open panel, and other states change no screen.
     /// </summary>
     private void Set_HeroMainUI(ISFSObject result)
     {
@@ -345,14 +340,21 @@
         switch (state)
         {
             case 1:
-                if (manager.transform.FindChild("Hero_Challenge") == null)
+                Transform t_challenge = manager.transform.FindChild("Hero_Challenge");
+                bool loaded = t_challenge == null;
+                if (loaded)
                 {
                     manager.jump_ui = "hero_challenge";
                     manager.DeleteObJ();
                     manager.GetLoadUI(manager.transform, "Hero_Challenge",false);
-                    Transform t_challenge = manager.transform.FindChild("Hero_Challenge");
+                    t_challenge = manager.transform.FindChild("Hero_Challenge");
                     manager.deleTran = t_challenge;
-                    t_challenge.GetComponent<Hero_Challenge>().Set_ui(result);
+                }
+                t_challenge.GetComponent<Hero_Challenge>().Set_ui(result);
+                // The loading screen belongs to the screen switch, so it is stopped only when the
+                // panel was just created.
+                if (loaded)
+                {
                     UISwitchLoading.StopLoading();
                 }
                 break;
@@ -379,17 +381,7 @@
     /// </summary>
     private void Set_hero_challengestage(ISFSObject result)
     {
-        UIManager manager = UISystemManager.uiManager;
-        Transform t_challengestage = manager.transform.FindChild("Hero_ChallengeStage");
-        if (t_challengestage == null)
-        {
-            manager.DeleteObJ();
-            manager.jump_ui = "hero_challenge";
-            manager.GetLoadUI("Hero_Challenge", manager.transform, "Hero_ChallengeStage", true);
-            t_challengestage = manager.transform.FindChild("Hero_ChallengeStage");
-            manager.deleTran = t_challengestage;
-        }
-        t_challengestage.GetComponent<Hero_ChallengeStage>().Set_ui(result);
+        Open_HeroChallenge_Panel<Hero_ChallengeStage>("Hero_ChallengeStage").Set_ui(result);
     }
     private void Set_hero_battle(ISFSObject result)
     {
@@ -434,40 +426,40 @@
         Set_HeroMainUI(nextMainData);
     }
     /// <summary>
-    /// Unlike the stage helper, the reward panel is filled only when it is freshly loaded; if
-    /// Hero_ChallengeReward is already open the payload is ignored.
+    /// Like the stage helper, Hero_ChallengeReward is loaded only when it is missing, and every
+    /// reply is passed to it, so an open reward panel is refreshed in place.
     /// </summary>
     private void Set_herochallenge_reward(ISFSObject result)
     {
+        Open_HeroChallenge_Panel<Hero_ChallengeReward>("Hero_ChallengeReward").Set_ui(result);
+    }
+    /// <summary>
+    /// Same rule as the stage and reward helpers: Hero_ChallengeBuff is loaded when missing and
+    /// receives every reply, so an open buff panel is refreshed in place.
+    /// </summary>
+    private void Set_herochallenge_buff(ISFSObject result)
+    {
+        Open_HeroChallenge_Panel<Hero_ChallengeBuff>("Hero_ChallengeBuff").Set_ui(result);
+    }
+    /// <summary>
+    /// Returns the component T on the named hero challenge sub-panel. When the panel is missing the
+    /// current screen is deleted, jump_ui is set to "hero_challenge", the panel is loaded from the
+    /// "Hero_Challenge" folder and stored in deleTran; an open panel is returned as it is, leaving
+    /// jump_ui and deleTran untouched.
+    /// </summary>
+    private T Open_HeroChallenge_Panel<T>(string panelName) where T : Component
+    {
         UIManager manager = UISystemManager.uiManager;
-        Transform t_challengestage = manager.transform.FindChild("Hero_ChallengeReward");
-        if (t_challengestage == null)
+        Transform panel = manager.transform.FindChild(panelName);
+        if (panel == null)
         {
             manager.DeleteObJ();
             manager.jump_ui = "hero_challenge";
-            manager.GetLoadUI("Hero_Challenge", manager.transform, "Hero_ChallengeReward", true);
-            Transform t_reward = manager.transform.FindChild("Hero_ChallengeReward");
-            manager.deleTran = t_reward;
-            t_reward.GetComponent<Hero_ChallengeReward>().Set_ui(result);
-        }
-    }
-    /// <summary>
-    /// Same rule as the reward helper: Hero_ChallengeBuff receives data only on the call that
-    /// creates it.
-    /// </summary>
-    private void Set_herochallenge_buff(ISFSObject result)
-    {
-        UIManager manager = UISystemManager.uiManager;
-        Transform t_challengestage = manager.transform.FindChild("Hero_ChallengeBuff");
-        if (t_challengestage == null)
-        {
-            manager.DeleteObJ();
-            manager.jump_ui = "hero_challenge";
-            manager.GetLoadUI("Hero_Challenge", manager.transform, "Hero_ChallengeBuff", true);
-            Transform t_buff = manager.transform.FindChild("Hero_ChallengeBuff");
-            manager.deleTran = t_buff;
-            t_buff.GetComponent<Hero_ChallengeBuff>().Set_ui(result);
-        }
+            manager.GetLoadUI("Hero_Challenge", manager.transform, panelName, true);
+            panel = manager.transform.FindChild(panelName);
+            manager.deleTran = panel;
+        }
+        return panel.GetComponent<T>();
     }
     /// <summary>
     /// Expects Hero_ChallengeRank to be open already; nothing here loads it.
